When the creditor payment form opens, the saved bank settings are restored in one sequence, and the first value that cannot be used silently stops the rest. A malformed RegNr, for example, leaves the paying account, the finance account, the receiver text and the voucher check box at their defaults, and nobody is told. On a form that prepares bank payments this is easy to miss. Every usable setting should be restored regardless of the others, and once the form is shown the user should get a message naming the settings that could not be restored. With usable settings, nothing changes.

The restore in CreditorPayments_Load is a run of assignments inside one try block whose catch is empty. Several of them can throw: int.Parse on Adskiller, RegNr and BilagInText, long.Parse on Konto, and the SelectedIndex assignment when the number is outside the CsvType list. The first exception jumps to the empty catch, so every assignment after it is skipped as well. The cause is therefore the scope of the try block, and the silence comes from the catch doing nothing.

Take a section where RegNr is "12a", Konto is "1234567890", Finanskonto is "5820" and BilagInText is "1". Under the present code ExportDir, Adskiller, Tegnsat, Decimal and Format are restored, then int.Parse("12a") throws a FormatException. The account field, both finance combos, the receiver text and the check box keep whatever they had, although all four saved values behind them are fine.

The user sees a form that looks half configured and has no hint why. The fields in question decide which account pays, so I want two things: each setting should stand or fall on its own, and the form should say which ones fell. Doing only the first would narrow the damage but keep it hidden, because a single blank registration number is even less conspicuous than a row of blank fields.

I put the isolation in one small method, RestoreSetting, which takes a key and an Action<string> that applies the saved text to the control. It reads the value from the section of the active id and runs the action inside its own try block. With the example above, only the RegNr action fails; Konto becomes 1234567890, both finance combos receive "5820", the receiver text is restored and the box is checked. The method records the line "- RegNr: '12a'".

The obvious alternative is int.TryParse and long.TryParse at the places that parse. That would handle "12a", but not an Adskiller of, say, "500", which parses without trouble and then fails when it is assigned as an index. Covering that would need a separate range check, and any control that rejects a value in its setter would still abort the sequence. Catching around the whole action treats both kinds of failure alike, which also fits how this code already treats exceptions here.

For the record of failures I use a plain string field, _settingsNotRestored, that starts empty and grows by one line per failed key. A list would work too, but the only consumer is a message text, so a string is enough and needs no further import. Each line holds the key as it is spelled in the INI file, together with the saved value, so whoever corrects the file can find the entry directly. If the read itself throws, the value in that line is simply empty.

The message belongs in CreditorPayments_Shown and not in Load. A modal box during Load would appear before the form is visible and would hold up the rest of the loading. In Shown the first row of gridDebitor is already activated and selected, so I place the message after that block, and the row selection does not depend on it. The field is cleared after the box closes, so the same text is not repeated if the form is shown again.

The outer try block stays, because opening the IniFile and writing the missing default keys can also fail, and today such a failure does not prevent the form from opening. Once RestoreSetting handles its own exceptions, the outer catch is reached only from that earlier part, which means that no setting has been restored at all. Leaving it empty would keep the worst case silent, so it records "- Alle indstillinger" and the user gets the same message with that single entry.

Some behaviour has to stay exactly as it is. BilagInText still checks the box only for the number 1; "0" and "2" both leave it unchecked and are not reported, since they parse. An empty BilagInText throws in int.Parse, leaves the box untouched as before, and is now named. Both finance combos are still set from Finanskonto in the same order, and they share one action because they represent one setting. The keys, the section name and the stored values do not change, so existing INI files keep working.

There is one limit I accept. The message covers values that cause an exception, not values that are merely wrong. A Finanskonto that no longer exists among the accounts probably does not throw when it is assigned to the combo, so it would not be named. Reporting it would need a lookup, and that lookup would have to ignore the "''" placeholder, which is probably what a fresh section holds for that key. That is a separate question, and the present need is settings that get lost because of a neighbour.

The form is opened from the finance menu through its parameterless constructor, and that stays untouched. Tests also work with the form, so the modal box deserves a thought: it can appear only when something has been recorded, which a section with usable values never causes. A test that deliberately shows the form with a broken section would have to deal with the box, so it is simpler to check the controls after Load and the recorded text separately.

A test should pin down the mixed case first: RegNr "12a" with valid values after it, expecting the later controls to be filled and exactly one recorded line, for RegNr. A second case should use two bad values, such as Adskiller "x" and Konto "abc", and expect both keys in that order while RegNr between them is restored. A third should use only valid values and expect an empty record. An Adskiller of "500" is worth its own case, because it proves that failures in the assignment are caught as well as failures in parsing.

@@ -4,7 +4,8 @@
  * XML files under the Reports folder. It fills the payment-form and bank-format combos from enums
  * and reads settings from an INI section named after the active id. The two finance combos share
  * _dtFinans, and their handlers keep them in sync by pairing control names ("Konto" with "Navn").
- * Shown then selects the first row of gridDebitor.
+ * Shown then selects the first row of gridDebitor and tells the user which saved settings could not
+ * be restored, if there are any.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -167,6 +168,11 @@
         /// </summary>
         string _iniFileName = @"\Landaro_Bank.INI";
         /// <summary>
+        /// One line for each saved setting that Load could not restore; empty when all of them were
+        /// restored. Shown presents the text to the user and clears it.
+        /// </summary>
+        private string _settingsNotRestored = "";
+        /// <summary>
         /// Reset to zero in Load and shown in tbPaymentAllCreditors.
         /// </summary>
         decimal _totalCreditorPayment = 0.00m;
@@ -272,7 +278,6 @@
                 #region Read ini file
                 try
                 {
-                    int gtr = 0;
                     Ini = new IniFile(Application.StartupPath + _iniFileName);
                     // Each missing key gets a default value, so the reads below always find an
                     // entry. Note that Write takes (key, value, section) while IniReadValue takes
@@ -323,41 +328,38 @@
                         Ini.Write("BilagInText", "0", "SettingLandaroBank" + GlobalVar.ActiveId);
                     }
 
-                    // The reads run in order inside one try, so a failed parse skips every
-                    // assignment after it. For example, if "RegNr" holds "12a", int.Parse throws,
-                    // and the account, finance combos, receiver text and check box keep their
-                    // defaults.
-                    tbOutPutDir.Text = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "ExportDir");
+                    // Each setting is restored on its own, so a value that cannot be used does not
+                    // affect the others. For example, if "RegNr" holds "12a", only tbPayFromRegno
+                    // keeps its default, and Shown names "RegNr" to the user.
+                    RestoreSetting("ExportDir", value => tbOutPutDir.Text = value);
                     // The saved value must be a valid index into the CsvType list; an index out of
-                    // range throws and is swallowed like any other error here.
-                    cbPrisFilTegnAdskiller.SelectedIndex = int.Parse(Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Adskiller"));
-                    cbPrisFilTegnsat.Text = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Tegnsat");
-                    cbPrisFilDecimal.Value = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Decimal");
-                    cbBankFormat.Value = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Format");
-                    tbPayFromRegno.Value = int.Parse(Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "RegNr"));
+                    // range throws and is recorded like a value that cannot be parsed.
+                    RestoreSetting("Adskiller", value => cbPrisFilTegnAdskiller.SelectedIndex = int.Parse(value));
+                    RestoreSetting("Tegnsat", value => cbPrisFilTegnsat.Text = value);
+                    RestoreSetting("Decimal", value => cbPrisFilDecimal.Value = value);
+                    RestoreSetting("Format", value => cbBankFormat.Value = value);
+                    RestoreSetting("RegNr", value => tbPayFromRegno.Value = int.Parse(value));
                     // The account is parsed as a long so that the ten-digit default "0000000000"
                     // and real account numbers fit; non-digit text throws.
-                    tbPayFromKonto.Value = long.Parse(Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Konto"));
+                    RestoreSetting("Konto", value => tbPayFromKonto.Value = long.Parse(value));
                     // Both finance combos are set from the "Finanskonto" key because both use
                     // KontoNr as their ValueMember. The name combo then shows the description of
                     // the same account.
-                    cbFinansKonto.Value = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Finanskonto");
-                    cbFinansNavn.Value = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "Finanskonto");
-                    tbTextToReceiver.Text = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "TextReceiver");
+                    RestoreSetting("Finanskonto", value =>
+                    {
+                        cbFinansKonto.Value = value;
+                        cbFinansNavn.Value = value;
+                    });
+                    RestoreSetting("TextReceiver", value => tbTextToReceiver.Text = value);
 
                     // Only the value 1 checks the box; 0 or any other number leaves it unchecked.
-                    gtr = int.Parse(Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, "BilagInText"));
-                    if (gtr == 1)
-                    {
-                        cbBilagInText.Checked = true;
-                    }
-                    else
-                    {
-                        cbBilagInText.Checked = false;
-                    }
+                    RestoreSetting("BilagInText", value => cbBilagInText.Checked = int.Parse(value) == 1);
                 }
                 catch 
                 {
+                    // RestoreSetting handles its own errors, so this is reached only when the file
+                    // could not be opened or given its default keys, before anything was restored.
+                    _settingsNotRestored += "- Alle indstillinger" + Environment.NewLine;
                 }
                 #endregion
             }
@@ -377,6 +379,28 @@
         }
         #endregion
 
+        #region Restore saved settings
+
+        /// <summary>
+        /// Reads one key from the INI section of the active id and passes the text to _apply. If
+        /// the read or _apply throws, the key and its saved value are added to
+        /// _settingsNotRestored, and the caller continues with the next setting.
+        /// </summary>
+        private void RestoreSetting(string _key, Action<string> _apply)
+        {
+            string savedValue = "";
+            try
+            {
+                savedValue = Ini.IniReadValue("SettingLandaroBank" + GlobalVar.ActiveId, _key);
+                _apply(savedValue);
+            }
+            catch
+            {
+                _settingsNotRestored += "- " + _key + ": '" + savedValue + "'" + Environment.NewLine;
+            }
+        }
+        #endregion
+
         #region CreditorPayments_Shown
 
         /// <summary>
@@ -391,6 +415,15 @@
             {
                 gridDebitor.Rows[0].Activate();
                 gridDebitor.Rows[0].Selected = true;
+            }
+
+            // The message waits until the form is visible, so it does not hold up Load.
+            if (_settingsNotRestored != "")
+            {
+                MessageBox.Show(this, "Disse bankindstillinger kunne ikke gendannes og skal kontrolleres:"
+                    + Environment.NewLine + Environment.NewLine + _settingsNotRestored,
+                    "Kreditor betalinger", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _settingsNotRestored = "";
             }
 
         }
